When several end devices are created in one go, the first device that fails ends the whole run. The devices after it are never attempted, and the caller gets a single result that does not say which devices are missing. One bad breaker should not cost the user all the breakers behind it.

The run should go on to the remaining devices after a failure and still return the first failure's result. Afterwards, callers should be able to read, in input order, which devices were not successfully created. Cancelling should still end the run and return Canceled.

Do walks m_Commands inside the callback passed to m_ProgressToken.Start, assigns each child's result to returnVal and breaks as soon as returnVal.IsSuccess() is false. That break is the cause of the problem. Each child is built for one device of its own, and the constructor gives no child anything from another child except the shared progress token. Nothing in these lines makes the third device depend on the second, yet a failure of the second keeps the third from being tried.

The second half of the gap is information. The constructor passes each device to its child command and keeps only m_BreakerCount, so after the run the class cannot say which device failed. The cockpit control passes its unmapped breakers to this constructor, so it probably has to work out for itself what is still missing.

Take three devices A, B and C, where the child for B fails. Under the present lines A is created, B fails, the loop breaks, returnVal holds B's result and C is never attempted. With the new loop all three children run, the returned result is still B's, and the new UncreatedDevices property holds only B. A caller that looks only at the result sees the same value as before, but C now exists in the project.

The result rule needs care. Simply assigning every child's result would let C's success overwrite B's failure, and the run would look clean. I therefore assign returnVal only while it is still successful. This keeps the last child's result when everything succeeds, as today, and freezes on the first failure otherwise. Returning the last failure or a combined result would be possible, but the first failure is what callers receive now, and I see no reason to change that.

For the missing devices I considered collecting only the failures as they occur. That leaves out the devices that a cancelled run never reaches, and they are just as absent from the project. Instead, m_UncreatedDevices starts as a full copy of the input and loses a device when its child succeeds. This covers failed and unreached devices with one rule and keeps the input order. It also holds up if a child throws: the exception still leaves the loop as it does now, and the device concerned stays in the list because nothing has removed it.

Cancellation keeps its meaning. The token is checked after each child, and the final return gives Canceled whenever the token is stopped. Because a failed child no longer breaks out of the loop, that check now also runs after a failure, so a stop requested during a failing child ends the run there. With devices A, B, C and D, a failure of B and a stop during a successful C give Canceled, with B and D left in UncreatedDevices. If the stop arrives during the last child and all children succeed, the result is still Canceled, but the property is empty, so a caller can tell that nothing is missing.

To connect a child with its device I keep m_Devices in the same order as m_Commands and address both by index. Both lists are filled in the one existing foreach, so the input sequence is still enumerated only once. m_BreakerCount then has no purpose of its own, because m_Devices.Count is the same number and becomes the progress total. For an empty input the total is 0, no child runs, and the property is empty. Do refills m_UncreatedDevices at the start, so a repeated run on the same instance reports on that run and not on an earlier one.

The property returns a read-only view, so that callers cannot alter the list the command works on. It is meant to be read after the run, not while the loop is removing entries. One consequence remains to be checked: if a child shows its own error message, a cause that affects every device would probably produce one message per device instead of one in total. I accept that, because the user can still stop the run through the token. The file's header comment says that Do stops at the first failing child, so it has to be corrected as well.

A test should pin down the middle failure: three devices with the second failing must run all three children, return the second child's result and report only the second device. Two failures with different results should return the first one. A stop after the first of three successful children should return Canceled and report the second and third devices in that order. A fully successful run should report none.

@@ -2,8 +2,9 @@
  * Builds one mapped end-device creation command for each supplied overview device and runs them in
  * order under one shared progress token. The constructor creates the token and the child commands
  * and gives the same token to every child, which reports one progress step after it runs. Do
- * starts the token with the device count as its total. It stops at the first child that fails or
- * once the token reports that it was stopped.
+ * starts the token with the device count as its total. A child that fails does not keep the later
+ * ones from running; only a stopped token ends the loop early. UncreatedDevices then gives the
+ * devices that were not successfully created.
  */
 namespace Siemens.Automation.PMC.Business.Commands
 {
@@ -24,10 +25,15 @@
         private readonly List<ICommand> m_Commands;
         private readonly IFeedbackProgressToken m_ProgressToken;
         /// <summary>
-        /// Counts the input devices and serves as the progress total: three devices give a total of
-        /// 3, and each child adds 1.
+        /// Holds the input devices in the order of the child commands, so that one index addresses
+        /// a device and its command. The count serves as the progress total: three devices give a
+        /// total of 3, and each child adds 1.
         /// </summary>
-        private readonly int m_BreakerCount;
+        private readonly List<CdcOverviewDevice> m_Devices;
+        /// <summary>
+        /// Starts each run with all input devices and loses a device when its child succeeds.
+        /// </summary>
+        private readonly List<CdcOverviewDevice> m_UncreatedDevices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandCreateEndDevices"/> class.
@@ -40,28 +46,50 @@
         {
             m_ProgressToken = FeedbackHandler.CreateProgress(Resource.CreatingDevice, true);
             m_Commands = new List<ICommand>();
-            m_BreakerCount = 0;
+            m_Devices = new List<CdcOverviewDevice>();
+            m_UncreatedDevices = new List<CdcOverviewDevice>();
 
             foreach (var device in cdcEndDevcies)
             {
-                m_BreakerCount++;
+                m_Devices.Add(device);
+                m_UncreatedDevices.Add(device);
                 m_Commands.Add(new CommandCreateMappedEndDevice2(objectHandler, parent, device, m_ProgressToken));
             }
+        }
+
+        /// <summary>
+        /// Gets the devices that were not successfully created in the last run, in input order:
+        /// those whose child failed and those that were not reached because the token was stopped.
+        /// Before the first run it contains all input devices.
+        /// </summary>
+        public IEnumerable<CdcOverviewDevice> UncreatedDevices
+        {
+            get { return m_UncreatedDevices.AsReadOnly(); }
         }
 
         protected override CommandResult Do()
         {
             var returnVal = CommandResult.Success;
+            m_UncreatedDevices.Clear();
+            m_UncreatedDevices.AddRange(m_Devices);
+
             // The loop runs inside the token's Start callback, and returnVal is captured so that
-            // the last child's result outlives the callback.
-            m_ProgressToken.Start(m_BreakerCount, 0, () =>
+            // the children's result outlives the callback.
+            m_ProgressToken.Start(m_Devices.Count, 0, () =>
             {
-                foreach (var command in m_Commands)
+                for (var i = 0; i < m_Commands.Count; i++)
                 {
-                    returnVal = command.Do();
-                    if (!returnVal.IsSuccess())
+                    var result = m_Commands[i].Do();
+
+                    // The first failure is kept, so a later success cannot hide it.
+                    if (returnVal.IsSuccess())
                     {
-                        break;
+                        returnVal = result;
+                    }
+
+                    if (result.IsSuccess())
+                    {
+                        m_UncreatedDevices.Remove(m_Devices[i]);
                     }
 
                     // Stopping is checked after each child, so the child in progress always
@@ -73,8 +101,8 @@
                 }
             });
 
-            // A stopped token replaces the children's result with Canceled, even when every child
-            // that ran succeeded.
+            // A stopped token replaces the children's result with Canceled, whether the children
+            // that ran succeeded or failed. UncreatedDevices still tells which devices are missing.
             return m_ProgressToken.IsStopped? CommandResult.Canceled : returnVal;
         }
     }
